Players can strip a ShenShou unit in one step, but dressing one still means comparing the bag slot by slot. The ShenShou data can give the highest combat power for a slot, not the item that has it.

Given a unit id, it should return the bag items worth putting on, at most one for each of components 1 to 5 and in that order. An empty slot gets the strongest item meeting the unit's minimum quality. A worn item gives way only to a strictly stronger one. Asking must move nothing, and existing answers must stay as they are.

The need comes from what the bag search gives back. GetHighestCombatInBagByComponent walks the bag, filters by Component and minimum quality, and keeps only nRes, the highest combat power. The comment above it speaks of the strongest equipment, but the return type is int, so the item that produced the number is lost as soon as the loop ends. A screen can learn that something with 450 combat power exists for a slot and still not know which guid to send.

The worn side has the same shape. IsHaveEquipByComponend finds the matching worn item and then answers only true. EquipShenShouItem needs the item itself, so it carries its own copy of the loop to fill unItem. A recommendation for a whole unit needs both objects, the worn one and the best bag one, so the two searches should return items and let the yes/no and number answers be derived from them.

I make the answer a query that returns a list instead of a method that moves items. The handler for the equip reply calls EquipShenShouItem with the guid and id from the message, so local state changes when the server confirms. If the query equipped things straight away, the client would run ahead of the server, and each later confirmation would look for a guid that has already left the bag. With a list, the caller can send its normal equip request for each entry.

The rule per slot is small. If no bag item qualifies, there is nothing to suggest. If the slot is empty, the best qualifying item is suggested whatever its power. If the slot is filled, the best item is suggested only when the worn item's combat power is strictly lower. Equal power is not an upgrade, and suggesting it would make the button swap two equivalent items back and forth on every press.

The empty slot is where the present number is not enough. nRes starts at 0 and only a value above it is kept, so a bag item whose combat power rounds to 0 gives the same answer as no item at all. For an empty slot those cases differ, because a weak piece still fills the slot. The search therefore has to accept the first qualifying item unconditionally and compare only after that, which is what the null test on vRes does.

Take component 1 with a minimum quality of 3, and a bag holding two component 1 items of quality 3, with combat power 300 and 450. Today GetHighestCombatInBagByComponent(1, 3) returns 450 and nothing identifies the item. Under the new lines the same call still returns 450, while GetBestItemInBagByComponent(1, 3) returns the item behind it. With slot 1 empty, that item goes into the list. With a worn item of 400 it also goes in, and with a worn item of 450 it does not.

A second example is a single qualifying item with combat power 0. Today the method returns 0, exactly as it does for an empty bag. After the change it still returns 0, but the item search returns that item, so an empty slot gets it. A worn item with power 0 keeps its place, since 0 is not below 0.

GetHighestCombatInBagByComponent has to keep its contract, because other checks probably depend on it. It becomes the combat power of the best item, or 0 when there is none. I wrap it in System.Math.Max with 0 because the present loop can never return less than 0, even if every qualifying item had a negative weighted sum. That is unlikely with real tables, but the clamp costs nothing and keeps the old result exact.

The three searches stay consistent because each match has one definition. IsHaveEquipByComponend becomes a null test on GetWornItemByComponend, whose loop is the one that stands there now, including the null unit case, which yields null instead of false. EquipShenShouItem asks the same method for the item to displace. Both loops take the first worn entry whose config exists and whose Component matches, so the swap picks the same instance as before. This also ties the recommendation to reality: the item it compares against is the one that equipping will displace.

A unit that has never worn anything probably has no entry in the equip list, so GetShenShouUnitById gives null for it. I pass that null straight through, every slot counts as empty, and the list can fill the unit from scratch. If the unit has no config row, there are no minimum qualities to apply, and the query returns an empty list. Callers never have to handle a null list.

I do not require the unit to be selected. Dressing a unit is what makes it fit to be fielded, so limiting the query to selected units would leave out the ones that need it most. The red point that the unit screen sets through CanShowShenShouUnitRedPoint is probably stricter on this, and I leave it alone. As a result, the list can hold suggestions for a unit without a red point, which seems right for an action the player asks for.

One limit deserves a plain statement. The comparison uses GetEquipCombat, which the item tips also use to compare gear. It probably does not count strengthen levels, so a heavily levelled worn item could be suggested for replacement by a fresh one with better base values. Using a different measure here would make the one-step action disagree with the tips, so I keep the shared one. Whether levels should weigh in is a separate question for all of these comparisons together.

Two suggestions cannot interfere with each other. Each list entry comes from a different component, so no bag item appears twice, and equipping one only displaces a worn item of its own component. If the bag changes between the query and the later requests, EquipShenShouItem still looks each guid up again when the reply arrives. Ties in the bag go to the earlier entry, because a later item must be strictly stronger to take over.

A test should pin a few cases: a unit without an entry and a bag covering components 1, 3 and 5 gives three items in that order, an item below the slot's minimum quality is never offered, equal power leaves the worn item in place, and a zero power item fills an empty slot but replaces nothing. It should also check that the bag and the unit's Equipment are unchanged after the query, and that GetHighestCombatInBagByComponent still returns 0 for an empty bag.

@@ -5,7 +5,8 @@
  * Item and unit stats come from Garrevex table rows. Level-up rows are keyed as Component * 1000 +
  * Level, and ShouHuangXi rows as ShouHuangXiParam + unlock count or 2 * ShouHuangXiParam + level.
  * The CanShow... methods combine these lookups with the shared lists to decide whether red points
- * appear, with CanShowRedPoint as the top-level entry.
+ * appear, with CanShowRedPoint as the top-level entry. GetQuickEquipList picks the bag items that
+ * a unit should put on, slot by slot, without moving anything.
  */
 using System.Collections.Generic;
 
@@ -222,18 +223,7 @@
         {
             // Finds the first worn item whose Component matches the new item; only that one is
             // displaced, keeping one item per Component.
-            Garrevex.WELTATROShenShouItem unItem = null;
-            for (int i = 0; i < vUnit.Equipment.Count; i++)
-            {
-                Garrevex.Tab_ShenShouEquipBase vTemp =
-                    Garrevex.DataInstance<Garrevex.Tab_ShenShouEquipBase>.Instance.GetDataById(vUnit.Equipment[i].Id);
-                
-                if (null != vTemp && vTemp.Component == vTab.Component)
-                {
-                    unItem = vUnit.Equipment[i];
-                    break;
-                }
-            }
+            Garrevex.WELTATROShenShouItem unItem = GetWornItemByComponend(vUnit, vTab.Component);
 
             if (null != unItem)
             {
@@ -822,11 +812,19 @@
     //有装备的格子
     public bool IsHaveEquipByComponend(Garrevex.WELTATROShenShouUnit vUnit, int nComponend)
     {
+        return null != GetWornItemByComponend(vUnit, nComponend);
+    }
+    
+    /// <summary>
+    /// Returns the first worn item of this Component, or null when the slot is empty.
+    /// </summary>
+    public Garrevex.WELTATROShenShouItem GetWornItemByComponend(Garrevex.WELTATROShenShouUnit vUnit, int nComponend)
+    {
         // A null unit is treated as having nothing worn, which lets callers pass a unit that has
         // no entry yet.
         if (null == vUnit)
         {
-            return false;
+            return null;
         }
         
         for (int i = 0; i < vUnit.Equipment.Count; i++)
@@ -842,11 +840,11 @@
 
             if (vTab.Component == nComponend)
             {
-                return true;
-            }
-        }
-        
-        return false;
+                return vItem;
+            }
+        }
+        
+        return null;
     }
     
     /// <summary>
@@ -947,6 +945,63 @@
         return false;
     }
     
+    /// <summary>
+    /// Bag items unit nId should put on, at most one for each of components 1 to 5, in component
+    /// order. Nothing is moved here; the caller requests the equip for each returned item. The
+    /// list is empty when there is nothing to improve or the unit config is missing.
+    /// </summary>
+    public List<Garrevex.WELTATROShenShouItem> GetQuickEquipList(int nId)
+    {
+        List<Garrevex.WELTATROShenShouItem> list = new List<Garrevex.WELTATROShenShouItem>();
+        Garrevex.Tab_ShenShouBase vTab =
+            Garrevex.DataInstance<Garrevex.Tab_ShenShouBase>.Instance.GetDataById(nId);
+        if (null == vTab)
+        {
+            return list;
+        }
+        
+        // A unit with no entry yet stays null here, so all of its slots count as empty.
+        Garrevex.WELTATROShenShouUnit vUnit = GetShenShouUnitById(nId);
+        for (int i = 0; i < 5; i++)
+        {
+            // Entry i of EquipQualityList is the minimum quality for component i + 1.
+            Garrevex.WELTATROShenShouItem vWorn = GetWornItemByComponend(vUnit, i + 1);
+            Garrevex.WELTATROShenShouItem vItem = GetQuickEquipItem(vWorn, i + 1, vTab.EquipQualityList[i]);
+            if (null != vItem)
+            {
+                list.Add(vItem);
+            }
+        }
+        
+        return list;
+    }
+    
+    /// <summary>
+    /// Picks the bag item for one slot. An empty slot (null vWorn) takes the best qualifying item;
+    /// a worn item gives way only to one with strictly higher combat power. Otherwise null.
+    /// </summary>
+    private Garrevex.WELTATROShenShouItem GetQuickEquipItem(Garrevex.WELTATROShenShouItem vWorn, int nComponent, int nMinQuality)
+    {
+        Garrevex.WELTATROShenShouItem vBest = GetBestItemInBagByComponent(nComponent, nMinQuality);
+        if (null == vBest)
+        {
+            return null;
+        }
+        
+        if (null == vWorn)
+        {
+            return vBest;
+        }
+        
+        // Equal combat power keeps the worn item, so repeated use does not swap back and forth.
+        if (GetEquipCombat(vWorn) < GetEquipCombat(vBest))
+        {
+            return vBest;
+        }
+        
+        return null;
+    }
+    
     //获取装备的战力
     public int GetEquipCombat(Garrevex.WELTATROShenShouItem vItem)
     {
@@ -980,10 +1035,24 @@
         return System.Convert.ToInt32(fCombatPower);
     }
     
-    //获取指定部位的最高战力的装备
+    //获取背包中指定部位装备的最高战力
     public int GetHighestCombatInBagByComponent(int nComponent, int nMinQuality)
     {
-        // Starts at 0, so when no bag item qualifies, 0 is the result returned.
+        Garrevex.WELTATROShenShouItem vBest = GetBestItemInBagByComponent(nComponent, nMinQuality);
+        // When no bag item qualifies, 0 is the result returned; it never goes below 0.
+        if (null == vBest)
+        {
+            return 0;
+        }
+        
+        return System.Math.Max(0, GetEquipCombat(vBest));
+    }
+    
+    //获取背包中指定部位战力最高的装备
+    public Garrevex.WELTATROShenShouItem GetBestItemInBagByComponent(int nComponent, int nMinQuality)
+    {
+        // Stays null when no bag item qualifies; on equal combat power the earlier entry wins.
+        Garrevex.WELTATROShenShouItem vRes = null;
         int nRes = 0;
         for (int i = 0; i < m_ShenShouBagList.Count; i++)
         {
@@ -996,13 +1065,15 @@
                              && vTab.Component == nComponent)
             {
                 int nCombatPower = GetEquipCombat(vItem);
-                if (nCombatPower > nRes)
+                // The first qualifying item is always taken, even if its combat power is 0.
+                if (null == vRes || nCombatPower > nRes)
                 {
+                    vRes = vItem;
                     nRes = nCombatPower;
                 }
             }
         }
-        return nRes;
+        return vRes;
     }
 
     //可升阶
